Feed loses its place in the stream when the frame handler throws. Depending on how the bytes arrived, the next call either overwrites part of a frame already handed out or starts reading in the middle of a later one, and everything after that is misread. One failing handler should cost only its own frame. Feed should take in all the bytes it is given before any handler runs, and still let the exception out. Complete frames not yet handed over should go out, in order, at the next Feed call, even one with a length of zero.

Feed does two jobs in one loop: it cuts the byte stream into frames, and it runs the handler in the middle of that cutting. As long as the handler returns normally and does not itself call Feed, the two do not disturb each other. If it throws, the loop is abandoned wherever it stands, and what the object remembers no longer matches what has been read from the stream.

The worst case is the Body branch. It copies the missing bytes into _buffer, advances position, calls the handler and only then sets _state back to Header. It does not raise _bufferedCount on that path either. An exception from the handler therefore leaves the object in Body, with a count that says the frame still lacks the bytes it has just received.

Take a frame with a five-byte body, nine bytes in all, of which six arrive first and three in a second call. The handler throws on that second call, so _state stays Body and _bufferedCount stays 6. The next call brings a complete empty frame, 1, 0, 0, 0. The present lines compute remaining as 3, write 1, 0, 0 over the last three bytes of the old array and deliver the old frame a second time with a damaged end. The final 0 then goes into _header as if it were a type byte, and the stream is out of step by three bytes.

The direct path in the Header branch fails differently. There _state is already right, but position is a local variable, so whatever follows the failing frame in data is forgotten. Suppose one call brings 1, 0, 0, 0, then 7, 0, 0, 1, 5, then 9, 0, and the handler throws on the first frame. The remaining seven bytes are gone. If the next call brings 0, 2, 10, 11, the present lines take that as a header of type 0 with a body length of 133643, allocate for it and switch to Body to wait for bytes that belong to other frames.

The split-header path has the same flaw for an empty body. _headerCount is cleared before the handler runs, so the header itself is safe, but the bytes after it in the same call are lost just as in the direct path. All three delivery points share one cause: the handler runs before the input has been fully accounted for.

Moving the state assignment above the handler call in the Body branch is the smallest repair I can think of, and it is not enough. It stops the overwrite, but the unread tail of data still disappears. Catching the exception inside Feed would keep the loop going, but it would hide a failure that callers get to see today, and this class has no sound basis for deciding that a handler failure is harmless.

So I separate the two jobs. The loop only consumes bytes and puts each finished frame on a queue, and delivery starts once position has reached length. By then every byte of the call is in a finished frame, in _buffer or in _header, and nothing the handler does can change how far the stream has been read. The exception still leaves Feed as it does now.

With the parsing on its own, the separate fast path for a header that lies whole in data is no longer worth its lines. It avoids copying four bytes into _header at the price of a second way to size the buffer and a third place that delivers. I let every header go through _header. Collecting a header and collecting a body then have the same shape: take as much as is needed or available, and finish when full.

Finishing a frame happens in one place, which queues the array, drops the reference in _buffer and returns to Header. That is what makes the first example come out right. The nine-byte frame is already off the queue and the state is Header when the handler throws, so the next call reads 1, 0, 0, 0 as a frame of its own and delivers exactly those four bytes. In the second example the type 7 frame stays queued and 9, 0 sits in _header; the call with 0, 2, 10, 11 completes 9, 0, 0, 2, 10, 11 and delivers the two frames in order.

I take a frame off the queue before calling the handler, not after. Leaving it there until the handler succeeds would mean retrying it on the next call, and a handler that had done half its work would see the same message again. It would also let one bad frame block all that follow. The failing frame is therefore spent, and only later ones wait.

Those waiting frames need a way out even when no new bytes come, because the other side may itself be waiting for an answer. Since delivery sits after the loop and not inside it, a call with length 0 skips the loop and delivers what is queued. With an empty queue such a call does nothing, as now. I prefer this to a new public method, because the existing entry point already says enough.

Two uses of the handler deserve care. Today GetFrameHandler is asked afresh for each frame, so a handler replaced during delivery takes effect with the next frame; I keep that, and it means waiting frames go to whichever handler is set at that moment. A handler that itself calls Feed also becomes safer: the outer bytes are already taken in, so the inner bytes land after them, and the inner call delivers older waiting frames before its own. A missing handler still fails when a frame is delivered.

The cost is that frames from one call are alive together for a short time, where now each can be released before the next is cut. Each is still a new array of its own, and together they hold no more than this call brought plus what was already collected or waiting. A length larger than the array is still a wrong call and still fails, now always in a copy, though frames completed before that point now wait on the queue. I accept that, since no valid caller can observe it.

The tests should pin both examples byte for byte, with a handler that throws once and records the rest. I would add a zero-length call after a failure, an empty-body frame whose header is split, and a loop that feeds several frames together in every chunk size from one byte upward and expects the same frames in the same order. A last case should call Feed from inside the handler and check the order.

@@ -1,13 +1,16 @@
 /*
  * Splits a byte stream into frames and builds frames for sending. Each frame is one type byte, a
  * three-byte big-endian body length and the body. Feed keeps state between calls, either
- * collecting a split header or filling a body buffer. It calls the handler set through
- * SetFrameHandler once for each complete frame, passing a new array holding that whole frame. The
+ * collecting a header or filling a body buffer. It first takes in all bytes of the call and then
+ * calls the handler set through SetFrameHandler once for each complete frame, passing a new array
+ * holding that whole frame. If the handler throws, the exception leaves Feed, and the frames
+ * behind the failed one are kept and delivered by the next call. The
  * static helpers build a frame, read its type or length, strip its header, or cut the first frame
  * from a buffer.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace midaLio
@@ -56,13 +59,18 @@
         private byte[]     _buffer;
         private int        _bufferedCount;
         /// <summary>
-        /// This must be set before Feed completes a frame, since every delivery invokes it
+        /// Complete frames in stream order that the handler has not been given yet. It is empty
+        /// between Feed calls unless a handler threw.
+        /// </summary>
+        private readonly Queue<byte[]> _pendingFrames = new Queue<byte[]>();
+        /// <summary>
+        /// This must be set before Feed delivers a frame, since every delivery invokes it
         /// directly.
         /// </summary>
         private Action<byte[]> _frameHandler;
         /// <summary>
-        /// Holds header bytes that arrive split across Feed calls. _headerCount tells how many are
-        /// filled.
+        /// Holds the header being collected, which may arrive split across Feed calls.
+        /// _headerCount tells how many bytes are filled.
         /// </summary>
         private readonly byte[] _header = new byte[4];
         private int        _headerCount;
@@ -85,6 +93,10 @@
             return _frameHandler;
         }
 
+        /// <summary>
+        /// The handler is looked up for each frame, so a new one also receives the frames that are
+        /// still waiting for delivery.
+        /// </summary>
         public void SetFrameHandler(Action<byte[]> handler)
         {
             _frameHandler = handler;
@@ -98,9 +110,11 @@
         public void Feed(byte[] data, int length)        // FrameReassemblyAndParse
         {
             // Only the first length bytes of data are read, starting at index 0. For example,
-            // feeding [t,0,0,5,a,b] takes the direct path: it allocates 9 bytes, finds only 6
-            // present, buffers them and switches to Body. A later feed of 3 bytes fills the
-            // remaining 3 and delivers the frame.
+            // feeding [t,0,0,5,a,b] collects the header, allocates 9 bytes, switches to Body and
+            // buffers a and b. A later feed of 3 bytes fills the remaining 3 and delivers the
+            // frame.
+            // No handler runs inside the loop. A handler that throws, or that calls Feed itself,
+            // therefore cannot disturb the position in the stream.
             int position = 0;
             while (position < length)
             {
@@ -108,75 +122,17 @@
                 {
                     // Parsing Frame Segment by position
                     case FrameState.Header: //步骤1
-                        int headerAvailable = length - position;
-                        // The slow path runs when a header is already partly collected or fewer
-                        // than four bytes remain. Otherwise the length can be read straight from
-                        // data.
-                        if (_headerCount > 0 || headerAvailable < 4)
-                        {
-                            // Header split across reads: collect the four header bytes first
-                            int take = Math.Min(4 - _headerCount, headerAvailable);
-                            Array.Copy(data, position, _header, _headerCount, take);
-                            _headerCount += take;
-                            position += take;
-                            if (_headerCount < 4)
-                            {
-                                return;
-                            }
-                            _headerCount = 0;
-                            _buffer = new byte[ReadBodyLength(_header, 0) + 4];
-                            Array.Copy(_header, 0, _buffer, 0, 4);
-                            _bufferedCount = 4;
-                            // A frame with an empty body is complete once its header is in, so it
-                            // is delivered at once, and the state stays Header for the next frame.
-                            if (_buffer.Length == 4)
-                            {
-                                GetFrameHandler()(_buffer);
-                                break;
-                            }
-                            _state = FrameState.Body;
-                            break;
-                        }
-                        int frameDynamicLength = ReadBodyLength(data, position);
-                        _buffer = new byte[frameDynamicLength + 4];
-                        // The whole frame is present here, so it is copied out and delivered, and
-                        // the loop continues with any bytes that follow.
-                        if (position + frameDynamicLength + 4 <= length)
-                        {
-                            Array.Copy(data, position, _buffer, 0, frameDynamicLength + 4);
-                            GetFrameHandler()(_buffer);
-                            position = position + frameDynamicLength + 4;
-                            break;
-                        }
-                        // Only part of the frame has arrived. The bytes present are kept, and the
-                        // next call resumes in Body with _bufferedCount bytes already filled.
-                        _bufferedCount = length - position;
-                        Array.Copy(data, position, _buffer, 0, _bufferedCount);
-                        _state = FrameState.Body;
-                        return;
+                        position += CollectHeader(data, position, length - position);
+                        break;
 
                     case FrameState.Body: //步骤2
-                        int remaining = _buffer.Length - _bufferedCount;
-                        int available = length - position;
-                        // Only the bytes this frame still needs are copied. Bytes left over belong
-                        // to the next frame and are handled by the loop in Header state.
-                        if (available >= remaining)
-                        {
-                            //Appends the value left in Segment recieved from stream and data read stream.
-                            Array.Copy(data, position, _buffer, _bufferedCount, remaining);
-                            position += remaining;
-                            GetFrameHandler()(_buffer);
-                            _state = FrameState.Header;
-                        }
-                        else
-                        {
-                            Array.Copy(data, position, _buffer, _bufferedCount, available);
-                            _bufferedCount += available;
-                            return;
-                        }
+                        position += CollectBody(data, position, length - position);
                         break;
                 }
             }
+            // This also runs when length is 0, so an empty feed hands over frames left waiting by
+            // a handler that threw.
+            DeliverPendingFrames();
         }
 
         public static byte[] Frame(MessageType type, byte[] body)    // CreateFrame
@@ -246,6 +202,72 @@
             Array.Copy(data, frame, frameLength);
             return frame;
         }
+
+        // FRAME/REASSEMBLY
+        // Takes the header bytes still missing, or as many as are available, and returns how many
+        // were used.
+        private int CollectHeader(byte[] data, int position, int available)
+        {
+            int take = Math.Min(4 - _headerCount, available);
+            Array.Copy(data, position, _header, _headerCount, take);
+            _headerCount += take;
+            if (_headerCount == 4)
+            {
+                BeginFrame();
+            }
+            return take;
+        }
+
+        // Sizes the buffer from the collected header and puts the header at its start.
+        private void BeginFrame()
+        {
+            _headerCount = 0;
+            _buffer = new byte[ReadBodyLength(_header, 0) + 4];
+            Array.Copy(_header, 0, _buffer, 0, 4);
+            _bufferedCount = 4;
+            // A frame with an empty body is complete once its header is in, so the state stays
+            // Header for the next frame.
+            if (_buffer.Length == 4)
+            {
+                CompleteFrame();
+                return;
+            }
+            _state = FrameState.Body;
+        }
+
+        // Takes only the bytes this frame still needs and returns how many were used. Bytes left
+        // over belong to the next frame and are handled by the loop in Header state.
+        private int CollectBody(byte[] data, int position, int available)
+        {
+            int take = Math.Min(_buffer.Length - _bufferedCount, available);
+            Array.Copy(data, position, _buffer, _bufferedCount, take);
+            _bufferedCount += take;
+            if (_bufferedCount == _buffer.Length)
+            {
+                CompleteFrame();
+            }
+            return take;
+        }
+
+        // Queues the filled buffer and gets ready for the next header.
+        private void CompleteFrame()
+        {
+            _pendingFrames.Enqueue(_buffer);
+            _buffer = null;
+            _bufferedCount = 0;
+            _state = FrameState.Header;
+        }
+
+        private void DeliverPendingFrames()
+        {
+            while (_pendingFrames.Count > 0)
+            {
+                // The frame leaves the queue before the handler runs, so a frame whose handler
+                // throws is not delivered again.
+                byte[] frame = _pendingFrames.Dequeue();
+                GetFrameHandler()(frame);
+            }
+        }
         #endregion
     }
 
